Every step type is held to the same concurrency limit, so one heavy step can only be throttled by slowing all the others. Let the step limiter accept a separate limit for a single step type within a step set, higher or lower than the general one, and let it be withdrawn again. Limits below 1 should be rejected. Step types without their own limit must behave as today.

StepAllowedToRun looks up the running count for a step set id and step hash, then tests it against _MaxConcurrentSteps. The count is kept per step type, but the number it is compared with is shared by all of them. If one step should run at most once at a time and the rest can run four at a time, the only available setting is a general limit of 1, which holds everything back.

I keep the individual limits in a second dictionary with the same key shape as _DictStep, and resolve the limit just before the comparison: the step's own value if it has one, otherwise _MaxConcurrentSteps. Storing the limit beside the count in _DictStep is the obvious alternative, but the presence of a key there already carries meaning, since a key never started is always allowed. Creating an entry merely to hold a limit would blur that. Reading the general limit at the time of the check, not copying it, also means that a later change to MaxConcurrentSteps still reaches every step type without its own value.

Take a general limit of 4 and a step type with two running. Today 2 < 4 holds and a third is allowed. With an own limit of 2 for that step, 2 < 2 is false and the third is refused, while another step type with two running still gets 2 < 4 and goes ahead. It works upwards too: with four running and an own limit of 6, 4 < 6 lets a fifth start where 4 < 4 refuses it now.

A single setter taking a nullable value covers both setting and withdrawing, with null meaning a return to the general limit. Values below 1 need a decision. With a limit of 0 a step type never started still gets its first run, but once its key is known even a count of 0 fails 0 < 0, so it would run once and then stay blocked. That is a poor result for a deliberate setting, so I throw ArgumentOutOfRangeException for the individual limit and leave the general one unvalidated as it is. Lowering a limit beneath the current count stops nothing already running; it only refuses new starts until the count drops under it. The new dictionary has no locking, so limits should be set from the main thread, where the check runs, and the comment says so.

The state machine that owns the limiter passes on only the general settings, so its results stay the same until it also offers individual limits, which is a separate step. Tests should pin down a lower and a higher own limit, a second step type left unaffected, the same hash under another step set id, the return to the general limit after null, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * Counts running steps per (step set id, step hash) key and in total. StepAllowedToRun gates a
- * single step type against MaxConcurrentSteps, and MaxStepsHit compares the total against
+ * single step type against its own limit, or against MaxConcurrentSteps when it has none, and
+ * MaxStepsHit compares the total against
  * MaxStepsInProgress. The counts are correct only if each StepStarted is later matched by one
  * StepEnded for the same key. InstanceCount is only stored and exposed here.
  */
@@ -19,6 +20,10 @@
         /// stays in the dictionary with a count of 0.
         /// </summary>
         private Dictionary<Tuple<UInt16, Int64>, Int32> _DictStep;
+        /// <summary>
+        /// Holds only the step types that have their own limit. All others use _MaxConcurrentSteps.
+        /// </summary>
+        private Dictionary<Tuple<UInt16, Int64>, Int32> _DictStepLimit = new Dictionary<Tuple<UInt16, Int64>, Int32>();
 
 
         public StepLimiter(Int32 maxConcurrentSteps, Int32 maxStepsInProgress, UInt32 instanceCount)
@@ -30,17 +35,38 @@
         }
 
         /// <summary>
+        /// Gives one step type its own limit, which replaces MaxConcurrentSteps for that key and
+        /// may be higher or lower. Null removes it again. Steps already running are not affected.
+        /// </summary>
+        public void SetStepLimit(UInt16 StepSetId, Int64 StepHash, Int32? maxConcurrent)
+        {//To be called from the main thread, like StepAllowedToRun
+            // A limit of 0 would let the step run once and then block it for good.
+            if (maxConcurrent.HasValue && maxConcurrent.Value < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrent");
+
+            Tuple<UInt16, Int64> key = new Tuple<UInt16, Int64>(StepSetId, StepHash);
+            if (maxConcurrent.HasValue)
+                _DictStepLimit[key] = maxConcurrent.Value;
+            else
+                _DictStepLimit.Remove(key);
+        }
+
+        /// <summary>
         /// A key never started is always allowed, even with a limit of 0. With a limit of 0, the
         /// first step runs, and after StepStarted its count of 1 refuses the next one.
         /// </summary>
         public Boolean StepAllowedToRun(UInt16 StepSetId, Int64 StepHash)
         {//Called from the main thread
             Int32 temp = 0;
-            if (_DictStep.TryGetValue(new Tuple<ushort, long>(StepSetId, StepHash), out temp))
+            Tuple<UInt16, Int64> key = new Tuple<UInt16, Int64>(StepSetId, StepHash);
+            if (_DictStep.TryGetValue(key, out temp))
             {
+                Int32 limit;
+                if (!_DictStepLimit.TryGetValue(key, out limit))
+                    limit = _MaxConcurrentSteps;
                 // The comparison is "<", so with a limit of 2 a third step is refused
                 // while two already run.
-                if (temp < _MaxConcurrentSteps)
+                if (temp < limit)
                     return true;
                 else
                 {
